The app-host test harness can wait for something to appear on screen ("until TEXT"), but it cannot wait for something to go away, such as a progress row, an open dialog or a list entry that should vanish after an action. Tests then either sleep for a fixed time or check too early. Add a typed command that keeps looking at the screen for as long as a given text is still shown.

The harness sends the commands a test types to the Android host one by one. A command starting with "until " is not sent. `Until` takes it instead: it writes "wait 0", waits for the echo, then repeatedly sends "tree" followed by a numbered "wait N" mark. After each mark is echoed, it checks whether the text appears in `seen`. That is everything printed since "> wait 0", so every tree polled so far. It polls up to 130 times with a 300 ms pause between rounds. When it finds the text or a mark never shows, it cuts the polled trees out of the output and keeps only toast, activity and dialog lines. Nothing in this lets a test wait for a text to disappear, which is the natural way to wait out a loading row or a closing dialog.

A plain negation of the existing check will not work. `seen` grows over the whole wait, so once the text has appeared in any earlier tree, "not contained" can never become true. The absence check has to look only at the newest tree. I can get that by taking the output length just before each "tree\nwait N" is written. Once the mark is echoed, everything after that position is the new tree plus its echoes, and maybe a toast the host printed meanwhile. Each round waits for its own mark before the next one is sent, so the earlier trees never leak into that slice. I prefer this to searching backwards for the previous "> wait N" echo. String search on marks is fragile, because "> wait 1" is a prefix of "> wait 10" and so on.

I give the new form its own word, "while TEXT", rather than something like "until not TEXT". That way it cannot clash with an existing `until` whose text happens to start with a keyword. It also reads as what it does: keep looking while the text is on screen. `Until` gets a `gone` flag that defaults to false. Only the final condition branches on it, so every existing "until" keeps exactly its present behaviour, and the trimming and kept toast lines are shared by both. The RunApp loop gets one more `else if` for the "while " prefix, with `Substring(6)`, which fits since "while " has the same length as "until ".

There are some edge cases. If the host exits or a mark never shows, `seen` stays null and the method returns as it does now, so `latest` is never read while null. If the text is already absent at the first look, "while" returns at once. A test that expects something to appear and then vanish should therefore put an "until" before the "while". If the text never goes away, the 130 rounds run out and the method falls through as the present code does, leaving the polled trees in the output. A failing assertion then shows them.

Take "until #lvList_play rows=1 ; tree" as an example. It behaves as today: it returns on the first tree holding that text, and then the final tree is printed. Now take "while Loading ; tree". Today "while Loading" would just be sent to the host as an unknown command. With the new lines, the harness polls until a tree arrives in which "Loading" is missing, then drops the polled trees, and the following "tree" shows the settled screen. A test should pin down both orders: an "until" followed by a "while" on the same text, and a "while" on a text that is never shown, which must return after the first tree.

@@ -66,6 +66,7 @@
                 p.BeginErrorReadLine();
                 foreach (string command in commands.Split(new[] { "; " }, StringSplitOptions.RemoveEmptyEntries))
                     if (command.StartsWith("until ")) Until(p, output, command.Substring(6));
+                    else if (command.StartsWith("while ")) Until(p, output, command.Substring(6), true);
                     else p.StandardInput.WriteLine(command);
                 p.StandardInput.Write("quit\n");
                 p.StandardInput.Close();
@@ -80,9 +81,10 @@
 
         /// <summary>
         /// "until TEXT" looks at the screen (tree) every 300 ms, as a person waits for something to show, up to 40 s.
+        /// "while TEXT" (<paramref name="gone"/>) looks the same way for as long as the newest tree still shows TEXT.
         /// The trees looked at are dropped from the output; what the host printed meanwhile (toasts, ...) stays.
         /// </summary>
-        static void Until(Process p, System.Text.StringBuilder output, string text)
+        static void Until(Process p, System.Text.StringBuilder output, string text, bool gone = false)
         {
             int start, k = -1;
             lock (output) start = output.Length;
@@ -97,14 +99,22 @@
             for (int i = 0; i < 130; i++)
             {
                 string mark = "wait " + (i + 1);
+                int from;
+                lock (output) from = output.Length;
                 p.StandardInput.WriteLine("tree\n" + mark);
-                string seen = null;
+                string seen = null, latest = null;
                 for (int j = 0; j < 400 && seen == null && !p.HasExited; j++)
                 {
-                    lock (output) if (output.ToString(start, output.Length - start).Contains("> " + mark)) seen = output.ToString(start, output.Length - start);
+                    lock (output)
+                        if (output.ToString(start, output.Length - start).Contains("> " + mark))
+                        {
+                            seen = output.ToString(start, output.Length - start);
+                            latest = output.ToString(from, output.Length - from);
+                        }
                     if (seen == null) Thread.Sleep(25);
                 }
-                if (seen == null || seen.Contains(text))
+                // "until" may match any tree since the wait began; "while" asks only the newest one.
+                if (seen == null || (gone ? !latest.Contains(text) : seen.Contains(text)))
                 {
                     lock (output)
                     {
